When a stock movement is refused because the employee, product, quantity or identification is missing or invalid, or when the save itself fails, the whole entry form is cleared. The operator must then retype everything to correct one field. The entered values should stay, and focus should go to the field that needs attention, or to the entry/exit choice for a bad quantity. Where picking a product saves immediately, only the product should be released, so the same one can be picked again. The message texts, the order of the checks and the reset after a successful save should stay as they are.

GravarMovimentacao currently treats every outcome the same way. If the employee is null, the quantity is zero or less, or a required identification is empty, it shows a message box, calls EstadoInicial and returns. GravarCommand does the same when no product is selected. The comment above the checks says it plainly: every rejected field shows a message and clears the whole form. One missing value therefore costs the operator all the values that were right.

The save itself has the same weakness. After MovimentacaoProcess.GravarMovimentacao returns, EstadoInicial runs before sucesso is even looked at, and sucesso only decides whether the timer starts. A save that returns false leaves an empty form, although that is when the operator most needs the entry to still be there. The cause is that clearing is tied to the attempt and not to its success.

Take an entry where identification is not required, the quantity is 12, entry is chosen instead of exit, and no employee is selected. Picking a product calls GravarMovimentacao, which shows "O Funcionário deve ser selecionado." and then clears the form. The 12 is gone, and IsSaida is set to true, so the direction has silently flipped back to exit. If the operator then picks the employee and product but overlooks the direction, an exit is stored where an entry was meant.

With the new behaviour, the same input shows the same message, but the quantity stays 12 and the direction stays entry. Only the product pick is cleared, and focus goes to edtCodFuncionario. The operator selects an employee and picks the product again, and that second pick saves the entry as intended.

The product needs this special treatment because of how the ProdutoSelecionado setter works. When isIdentificacao is false, assigning a non-null product is what starts the save. The setter returns early for an equal product, so keeping the refused product selected would make a second pick of it do nothing. Today EstadoInicial happens to avoid this by setting the product to null. If I simply dropped that call, the mode that saves on a pick would seem stuck, so LiberarProduto clears the product in that mode alone.

When identification is required, the product should stay. Saving there is a separate step through GravarCommand, which can run again with the same selection. For example, with an employee, a quantity of 5, a product and an empty identification, the present code shows "A Identificação do Produto deve ser informada." and wipes everything. Afterwards the employee, the 5 and the product remain, focus is in txtIdenficacao, and the operator only types the missing text and saves.

Releasing the product also depends on one actually being selected. GravarCommand can be used with no product while the operator has typed part of a search into edtCodProduto. Clearing the search text then would throw away typing that may need only one more character. LiberarProduto therefore does nothing when produtoSelecionado is null, and the text stays for the operator to complete.

I considered leaving EstadoInicial in the refusal paths and restoring the other values afterwards. That would raise property changes twice and move focus several times, and it would need a copy of every field. It is simpler to call EstadoInicial only after success. The four refusals then share a small RecusarCampo method that shows the text with the window title, releases the product if needed and focuses the given control. It takes a UIElement, because Focus is the only member it needs, and the named controls of a WPF window are probably all of that type.

The quantity is the one refusal without an obvious focus target. None of the lines I am touching names a quantity control, and I do not want to guess a name for it. Focus goes to rdbEntrada, the entry/exit choice, which probably comes just before the quantity in the form; the tab order in the window still has to be checked. I leave the rejected quantity as it was typed. Replacing it with a valid number would let a second save go through with an amount nobody entered.

For a save that returns false, I add no message of my own. The present comment says that any error handling happens inside the process method, so a second box here would probably repeat its report. The form stays filled, and focus goes to the last step of the current mode: txtIdenficacao when identification is required, and edtCodProduto when a pick is the trigger. One thing has to be confirmed in MovimentacaoProcess: that false really means nothing was stored, since the kept entry now makes a retry easy.

The success path must not change for the operator. EstadoInicial still runs before the timer is enabled, so the form is empty again when the success message appears. Within it, clearing the product and its search text moves into LimparProduto, which LiberarProduto also uses. The search text is now cleared just before Identificacao instead of just after it, and I see no dependency between those two steps.

Re-entry deserves a careful look, because LimparProduto sets ProdutoSelecionado to null while the setter that started the save is still running. The inner assignment carries a null value, so the value != null test keeps it from calling GravarMovimentacao again. EstadoInicial already causes this same nesting today. In RecusarCampo, the release comes before the Focus call, so whatever the control does when its text is cleared cannot take focus away from the field to correct.

Several comments stop being true and need mending. The header says the form is cleared after each save attempt, and the comment in the ProdutoSelecionado setter says GravarMovimentacao ends in EstadoInicial. The summary of SearchTextProduto says EstadoInicial clears the search box, which LimparProduto now does. The comment on the returned bool also has to say that it decides whether the form is cleared. GravarMovimentacao is public, so its summary should tell any caller that only a successful save empties the form.

Tests should pin down each refusal with non-default values in the other fields, such as a quantity of 12 and entry selected, and check that they survive. In the mode that saves on a pick, a refused product must become null, and picking that same product again must start a second attempt. A process result of false must keep the entry and leave the timer stopped, while true must clear the form and start it. With GravarCommand and no product, partly typed search text must remain.

@@ -2,8 +2,9 @@
  * Drives a stock-movement entry screen: it loads commissioned employees and then products through
  * Processo, holds the chosen employee, product, quantity, direction and identification, and saves
  * them through MovimentacaoProcess. A save starts from GravarCommand or, when identification is
- * not required, from picking a product. After each save attempt, EstadoInicial clears the form and
- * puts focus back on the employee field. A successful save enables a timer that shows a
+ * not required, from picking a product. After a successful save, EstadoInicial clears the form and
+ * puts focus back on the employee field. A refused or failed save keeps the form for correction,
+ * releasing only a product whose pick is what saves. A successful save enables a timer that shows a
  * timestamped message. View must be assigned before IniciarSistema, GravarMovimentacao or the
  * setters that move focus are used, since they use its controls and title.
  */
@@ -107,10 +108,7 @@
                     // quantity and identification.
                     if (this.produtoSelecionado == null)
                     {
-                        // View.Title here already carries the version suffix added by the View
-                        // setter.
-                        MessageBox.Show("O Produto deve ser selecionado.", this.View.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.EstadoInicial();
+                        this.RecusarCampo("O Produto deve ser selecionado.", this.View.edtCodProduto);
                         return;
                     }
 
@@ -173,42 +171,89 @@
         #region Gravar
         /// <summary>
         /// Called from GravarCommand and from the ProdutoSelecionado setter. The checks run in
-        /// order, so only the first failing field is reported.
+        /// order, so only the first failing field is reported. The form is cleared only after a
+        /// save that succeeds.
         /// </summary>
         public void GravarMovimentacao()
         {
-            // Every rejected field shows a message and clears the whole form.
+            // Every rejected field shows a message and keeps the other values on the form.
             if (FuncionarioSelecionado == null)
             {
-                MessageBox.Show("O Funcionário deve ser selecionado.", View.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                EstadoInicial();
+                RecusarCampo("O Funcionário deve ser selecionado.", View.edtCodFuncionario);
                 return;
             }
             else if (qtdeProduto <= 0)
             {
-                MessageBox.Show("A Quantidade de Produtos deve ser maior que zero.", View.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                EstadoInicial();
+                // Focus goes to the entry/exit choice, and the typed quantity is left as it is.
+                RecusarCampo("A Quantidade de Produtos deve ser maior que zero.", View.rdbEntrada);
                 return;
             }
             else if (this.isIdentificacao && this.identificacao == "")
             {
-                MessageBox.Show("A Identificação do Produto deve ser informada.", View.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                EstadoInicial();
+                RecusarCampo("A Identificação do Produto deve ser informada.", View.txtIdenficacao);
                 return;
             }
 
-            // The returned bool only decides whether the success message is shown; any error
-            // handling happens inside GravarMovimentacao.
+            // The returned bool decides whether the form is cleared and the success message is
+            // shown; any error handling happens inside GravarMovimentacao.
             var sucesso = MovimentacaoProcess.GravarMovimentacao(this.ProdutoSelecionado, this.FuncionarioSelecionado, this.QtdeProduto, this.isSaida, this.identificacao);
 
-            // The form is cleared whether the save succeeded or not.
+            if (!sucesso)
+            {
+                // The entry stays for another attempt, with focus on the last step of the current
+                // mode.
+                this.LiberarProduto();
+
+                if (this.isIdentificacao)
+                    this.View.txtIdenficacao.Focus();
+                else
+                    this.View.edtCodProduto.Focus();
+
+                return;
+            }
+
             this.EstadoInicial();
 
-            if (sucesso)
-            {
-                // Starting the timer shows the success message.
-                this.Timer.Enabled = true;
-            }
+            // Starting the timer shows the success message.
+            this.Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows why a save was refused and moves focus to the given control. Focus is set last,
+        /// after the product may have been released.
+        /// </summary>
+        private void RecusarCampo(string texto, UIElement campo)
+        {
+            // View.Title here already carries the version suffix added by the View setter.
+            MessageBox.Show(texto, this.View.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            this.LiberarProduto();
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// When picking a product is what saves, clears the pick so the same product can be picked
+        /// again; the ProdutoSelecionado setter returns early for an equal product.
+        /// </summary>
+        private void LiberarProduto()
+        {
+            // With required identification the product stays, since GravarCommand can save it
+            // again. Search text typed without a selected product stays too.
+            if (!this.isIdentificacao && this.produtoSelecionado != null)
+                this.LimparProduto();
+        }
+
+        /// <summary>
+        /// Clears the selected product and the text of its search box.
+        /// </summary>
+        private void LimparProduto()
+        {
+            // When identification is not required, the null value makes the setter skip saving, so
+            // this call does not start another save.
+            this.ProdutoSelecionado = null;
+
+            // This clears the product search text on the control itself.
+            this.View.edtCodProduto.SearchText = "";
         }
         #endregion
 
@@ -228,14 +273,9 @@
 
             this.IsSaida = true;
 
-            // When identification is not required, the null value makes the setter skip saving, so
-            // this call does not start another save.
-            this.ProdutoSelecionado = null;
+            this.LimparProduto();
 
             this.Identificacao = "";
-
-            // This clears the product search text on the control itself.
-            this.View.edtCodProduto.SearchText = "";
 
             this.View.edtCodFuncionario.Focus();
         } 
@@ -472,8 +512,9 @@
                 {
                     if (value != null)
                     {
-                        // GravarMovimentacao ends in EstadoInicial, which sets this property to
-                        // null. That re-entry takes the null path and does not save again.
+                        // Whether the save succeeds, fails or is refused, GravarMovimentacao sets
+                        // this property to null through LimparProduto. That re-entry takes the
+                        // null path and does not save again.
                         this.GravarMovimentacao();
                     }
                 }
@@ -490,7 +531,7 @@
         private string searchTextProduto;
 
         /// <summary>
-        /// The product search box is cleared through the control in EstadoInicial, not through this
+        /// The product search box is cleared through the control in LimparProduto, not through this
         /// property, so this value can keep old text.
         /// </summary>
         public string SearchTextProduto
